The Printer Date & Time dialog can only send whatever the date/time picker holds. The picker keeps the time from when the dialog opened. So clicking Set a few minutes later puts the printer's clock behind by that much, unless the user corrects every second by hand first. Choosing a US time zone changes nothing in the picker, so the user must also work out that zone's time themselves.

Users want an option to set the printer from this computer's clock. The time should be taken at the moment Set is clicked and shown in the chosen zone. With "(no change)", it should be the computer's local time. The picker should show the time that would be sent. If the chosen zone cannot be resolved on this computer, the user should be warned and nothing should be sent.

Today `btnSet_Click` builds one batch. It first queues the zone command when `cbTimeZone.SelectedIndex` is above zero. Then it reads `dtpDateTime.Value` once and formats it twice with the invariant culture, "MM-dd-yyyy" for the date and "HH:mm:ss" for the time. Last come the three reads from `GetCommands`. The only source of the date and time is the picker. Nothing in the form ever moves the picker, so it holds the value it had when the control was created. That is the moment the dialog was built, plus whatever the user typed.

That is the weakness. Setting a printer's clock almost always means "make it match now". Suppose the dialog opens at 14:05:09 and the user picks a zone and clicks Set at 14:07:30. The batch carries 14:05:09, so the printer starts 2 minutes 21 seconds slow. The custom format shows seconds, so the user can see the picker is stale, but typing the time to the second and clicking before it moves on is not realistic.

The zone selection makes it worse. Say the computer runs on Central time and the user chooses Pacific. The printer is told it is in the Pacific zone, but it is still given whatever wall time the picker holds. The user has to subtract two hours in their head. The form already knows which zone was chosen, so it can do that arithmetic itself.

I want an opt-in checkbox, "Use this computer's clock". With it unchecked, everything behaves exactly as now. With it checked, Set reads the clock at the moment of the click and converts it into the chosen zone. The picker is disabled and kept ticking, so what the user sees is what will be sent. I considered simply refreshing the picker to the local time when the dialog opens. That would not fix the staleness, because the gap between opening and clicking remains. I also considered a "Now" button that copies the time into the picker once. That still leaves a gap between pressing it and pressing Set, and it does nothing for the zone. Taking the time inside the Set handler itself is the only way to close the gap fully. The ticking picker is just a display of the same computation.

For the conversion I add a third parallel array, `ZoneIds`, holding system time zone ids in the same order as `ZoneCommands` and `ZoneValues`. Slot 0 is null, like the other two, so "(no change)" maps to the computer's local time. The summary on `ZoneCommands` lists the arrays that must stay in step, so it has to name the new one as well. Otherwise a future reorder would silently mismatch the conversion.

The ids are the standard ones for the six US zones: Eastern, Central, Mountain, Pacific, Alaskan and Hawaiian Standard Time. "Mountain Standard Time" observes daylight saving time. This is probably what the printer's Mountain setting means, but I cannot confirm that from the command constants. If the printer's Mountain zone turns out to be the no-DST Arizona variant, only that one string needs changing. Using `TimeZoneInfo.ConvertTimeBySystemTimeZoneId` on `DateTime.UtcNow` gives the wall time in the target zone with daylight saving handled by the system. It needs no new import, since `TimeZoneInfo` lives in `System`.

A small helper, `TryGetComputerTime`, takes the combo index. For an index of 0 or below, which covers "(no change)" and the -1 of an empty selection, it returns `DateTime.Now`, matching how `btnSet_Click` already treats those indexes. Otherwise it converts through the id. It returns false on `TimeZoneNotFoundException` or `InvalidTimeZoneException`, which are the failures one would expect from a registry that lacks or has a broken entry. I keep the explicit `out` variable declaration style rather than inline declarations, to stay with the file's conservative C#.

A second helper, `ShowComputerTime`, moves the picker only when the box is checked and the lookup succeeds. It is shared by the timer tick, the checkbox toggle and the new `SelectedIndexChanged` handler on the combo. That way the displayed time jumps right away when the user picks another zone.

In `btnSet_Click`, `picked` still starts as the picker's value. When the box is checked, it is replaced by a fresh read for the same `zone` index already used for the zone command, so the zone command and the time always agree. If the lookup fails, a warning names the zone from `cbTimeZone.Text` and the handler returns before `ShowReply`. The zone command already queued in the local list is then simply discarded, so nothing at all reaches the printer. Sending a zone change with a wrong wall time would be worse than sending nothing. On success the picker is set to the exact value sent, so the display matches the batch. The formatting lines are untouched, and I only widen the comment above them to say the value may come from either source.

The timer is a `System.Windows.Forms.Timer` at 500 ms, so its Tick runs on the UI thread and may touch the picker directly. I write the type fully qualified, as the designer section already does for everything. It is enabled only while the box is checked. I give the form a `components` container and a `Dispose(bool)` override that disposes it, so the timer is stopped and released when the caller's `using` block disposes the dialog. The class is not partial, so there is no other `Dispose` override to clash with.

In the layout, the checkbox goes at the bottom left, level with Close at y 205, where the 377 by 242 client area has free space. It gets TabIndex 8, so no existing tab index changes. The combo's handler is attached after `SelectedIndex = 0` is assigned, so construction does not fire it. It would be harmless anyway, since the box starts unchecked.

Edge cases: with "(no change)" and the box checked, the computer's local time is sent. If the printer sits in a different zone from this computer, the user should pick that zone. The helper makes that explicit rather than guessing. Unchecking the box re-enables the picker with the last computer time in it, which is a reasonable starting point for manual tweaks. The picker's MinDate and MaxDate bounds are never a concern for the current time, and the failure value `DateTime.MinValue` never reaches the picker. The constructor signature, the Get path and the unchecked Set path are unchanged, so the existing caller compiles and behaves as before.

As an example, take a Central-time computer at 14:07:30 on 03-14-2025 with Pacific chosen and the box checked. The batch becomes the Pacific zone command, the date 03-14-2025, the time 12:07:30, then the three reads. Today the same click would send the picker's stale value, such as 14:05:09. With "(no change)" and the box checked, it sends 14:07:30 and no zone command.

A test should pin down four things. Index 0 yields local time. An index such as 4 yields the Pacific wall time for a fixed UTC instant. An unknown id makes the helper return false and leaves the batch unsent. With the box unchecked, the picker's value is formatted exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Reads and sets the printer's date, time and US time zone. Get sends the three read commands as
- * one batch. Set builds a batch of an optional zone change, the date and time from the picker, and
- * then the same three reads, so the reply shows the values after the change. Changes of window
- * state are passed on to the caller's handler, and the owner is set to the given parent form.
+ * one batch. Set builds a batch of an optional zone change, the date and time, and then the same
+ * three reads, so the reply shows the values after the change. The date and time come from the
+ * picker, or, with the computer clock option on, from this computer's clock at the moment Set is
+ * clicked, shown in the chosen zone. Changes of window state are passed on to the caller's
+ * handler, and the owner is set to the given parent form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     {
         /// <summary>
         /// Indexed by the combo box's SelectedIndex: slot 0 is null for "(no change)" and slots 1
-        /// to 6 follow the Eastern to Hawaii items, so this array, ZoneValues and the item list
-        /// must stay in the same order.
+        /// to 6 follow the Eastern to Hawaii items, so this array, ZoneValues, ZoneIds and the
+        /// item list must stay in the same order.
         /// </summary>
         private static readonly string[] ZoneCommands =
         {
@@ -36,6 +38,17 @@
             null, PrinterConfiguration.RtcTimeZoneToUsEastern, PrinterConfiguration.RtcTimeZoneToUsCentral,
             PrinterConfiguration.RtcTimeZoneToUsMountain, PrinterConfiguration.RtcTimeZoneToUsPacific,
             PrinterConfiguration.RtcTimeZoneToUsAlaska, PrinterConfiguration.RtcTimeZoneToUsHawaii
+        };
+
+        /// <summary>
+        /// System time zone ids used to show the computer clock in the chosen zone, in the same
+        /// order as ZoneCommands. Slot 0 is null, so "(no change)" shows the computer's own local
+        /// time.
+        /// </summary>
+        private static readonly string[] ZoneIds =
+        {
+            null, "Eastern Standard Time", "Central Standard Time", "Mountain Standard Time",
+            "Pacific Standard Time", "Alaskan Standard Time", "Hawaiian Standard Time"
         };
 
         private readonly DialogPrinter printer;
@@ -57,6 +70,9 @@
         private Button btnSet;
         private TextBox tbReply;
         private Button btnClose;
+        private CheckBox chkUseComputerClock;
+        private System.Windows.Forms.Timer tmrClock;
+        private System.ComponentModel.IContainer components;
 
         public frmSetRealTimeClock(string printerId, string port, Form parent, EventHandler windowStateChanged)
         {
@@ -77,6 +93,48 @@
             };
         }
 
+        /// <summary>
+        /// Reads this computer's clock as wall time in the zone at the given combo box index: the
+        /// local time for 0 or -1, otherwise the time in the matching US zone. Returns false if
+        /// that zone is not known to this computer.
+        /// </summary>
+        private static bool TryGetComputerTime(int zone, out DateTime time)
+        {
+            if (zone <= 0)
+            {
+                time = DateTime.Now;
+                return true;
+            }
+
+            try
+            {
+                time = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, ZoneIds[zone]);
+                return true;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+            }
+            catch (InvalidTimeZoneException)
+            {
+            }
+
+            time = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// With the computer clock option on, moves the picker to the current computer time in
+        /// the chosen zone; a zone this computer does not know leaves the picker as it is.
+        /// </summary>
+        private void ShowComputerTime()
+        {
+            DateTime time;
+            if (chkUseComputerClock.Checked && TryGetComputerTime(cbTimeZone.SelectedIndex, out time))
+            {
+                dtpDateTime.Value = time;
+            }
+        }
+
         private void btnGet_Click(object sender, EventArgs e)
         {
             DialogPrinter.ShowReply(this, tbReply, () => printer.Send(GetCommands()));
@@ -98,9 +156,25 @@
             }
 
             DateTime picked = dtpDateTime.Value;
-            // Date and time come from one picker value and use the invariant culture, so
-            // separators and digits don't follow the user's locale; for example 2:05:09 PM is sent
-            // as 14:05:09. A space separates the plain command from its value.
+            if (chkUseComputerClock.Checked)
+            {
+                // The clock is read at the moment of the click rather than taken from the picker,
+                // which may lag by up to one timer interval. A zone this computer does not know
+                // sends nothing at all, not even the zone change queued above.
+                if (!TryGetComputerTime(zone, out picked))
+                {
+                    MessageBox.Show(this, "The time zone " + cbTimeZone.Text + " is not known to this computer, so its clock cannot be used. Clear the computer clock option or choose another zone.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                dtpDateTime.Value = picked;
+            }
+
+            // Date and time come from one value, the picker's or the computer clock's, and use the
+            // invariant culture, so separators and digits don't follow the user's locale; for
+            // example 2:05:09 PM is sent as 14:05:09. A space separates the plain command from its
+            // value.
             commands.Add(printer.Complete(PrinterConfiguration.SetRtcDate + " ", PrinterConfiguration.SetRtcDateJson,
                 picked.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture)));
             commands.Add(printer.Complete(PrinterConfiguration.SetRtcTime + " ", PrinterConfiguration.SetRtcTimeJson,
@@ -115,6 +189,25 @@
             Close();
         }
 
+        private void chkUseComputerClock_CheckedChanged(object sender, EventArgs e)
+        {
+            // The picker is read-only while the computer clock is used; the timer keeps it showing
+            // the time that Set would send.
+            dtpDateTime.Enabled = !chkUseComputerClock.Checked;
+            tmrClock.Enabled = chkUseComputerClock.Checked;
+            ShowComputerTime();
+        }
+
+        private void tmrClock_Tick(object sender, EventArgs e)
+        {
+            ShowComputerTime();
+        }
+
+        private void cbTimeZone_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowComputerTime();
+        }
+
         private void frmSetRealTimeClock_Resize(object sender, EventArgs e)
         {
             // Resize also fires for plain size changes; only a change of WindowState is passed on.
@@ -123,6 +216,16 @@
                 lastWindowState = WindowState;
                 windowStateChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Disposing the container stops and releases the clock timer.
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -135,6 +238,9 @@
             this.btnSet = new System.Windows.Forms.Button();
             this.tbReply = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.chkUseComputerClock = new System.Windows.Forms.CheckBox();
+            this.tmrClock = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblDateTime
@@ -181,6 +287,7 @@
             this.cbTimeZone.Size = new System.Drawing.Size(160, 21);
             this.cbTimeZone.TabIndex = 3;
             this.cbTimeZone.SelectedIndex = 0;
+            this.cbTimeZone.SelectedIndexChanged += new System.EventHandler(this.cbTimeZone_SelectedIndexChanged);
             // 
             // btnGet
             // 
@@ -223,6 +330,22 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // chkUseComputerClock
+            // 
+            this.chkUseComputerClock.AutoSize = true;
+            this.chkUseComputerClock.Location = new System.Drawing.Point(12, 209);
+            this.chkUseComputerClock.Name = "chkUseComputerClock";
+            this.chkUseComputerClock.Size = new System.Drawing.Size(148, 17);
+            this.chkUseComputerClock.TabIndex = 8;
+            this.chkUseComputerClock.Text = "Use this computer's clock";
+            this.chkUseComputerClock.UseVisualStyleBackColor = true;
+            this.chkUseComputerClock.CheckedChanged += new System.EventHandler(this.chkUseComputerClock_CheckedChanged);
+            // 
+            // tmrClock
+            // 
+            this.tmrClock.Interval = 500;
+            this.tmrClock.Tick += new System.EventHandler(this.tmrClock_Tick);
             // 
             // frmSetRealTimeClock
             // 
@@ -237,6 +360,7 @@
             this.Controls.Add(this.btnSet);
             this.Controls.Add(this.tbReply);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.chkUseComputerClock);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
